PersistentData accepts any type, but long, double, DateTime and enum values do not survive being saved. They fall through to the JSON path, which cannot hold a bare value, so both the stored value and the configured default are lost without warning. Callers have to convert to int or string by hand instead.

These four kinds should read back exactly as written, whatever the device's language, for enums whose values fit an int. An enum should be readable from a key already holding its int. A missing or unreadable long, double or DateTime entry should give the default. Storage for all other types must stay as it is.

The value property picks a storage scheme by comparing T with known types, and whatever matches nothing goes to JsonUtility. That is fine for a serializable class or struct with fields of its own. It is not fine for a bare long, double, DateTime or enum, because JsonUtility writes an object's serializable fields and these have none it recognises. The result is an empty JSON object, and nothing tells the caller that the value is gone.

The default suffers in the same way. The last line of the getter turns defaultValue into JSON and parses it back even when the key is missing. Take a PersistentData<long> with default 5 and nothing stored: ToJson yields "{}", and parsing that cannot produce 5; at best it gives 0. Setting 637500000000000000 stores the same "{}", so the number cannot be recovered later either. With the new branches the missing key gives 5, and the set stores the text 637500000000000000, which parses back to the same long.

The program already works around this. The analytics code keeps DateTime.Now.Ticks in a string entry and calls long.Parse on it, and the loading code casts its scene enum to int on the way in and back on the way out. Neither has to change, since the string, int and bool entries in use keep their present branches, and the new checks only catch types that used to reach the JSON fallback.

For enums I store the number with SetInt rather than the name. It matches what callers do by hand, so a key that already holds a scene as an int can later be declared with the enum type and still read correctly. A name would break on a rename and would not read those existing entries. The price is that reordering members changes the meaning of saved data, which is already true of the manual casts. The getter converts with Enum.ToObject and does not check that the number is a defined member, because such a check would reject valid combinations of flags.

PlayerPrefs has no call for 64-bit integers or doubles, and going through SetFloat would lose precision, so long, double and DateTime become strings. I considered wrapping the value in a small serializable holder and keeping JSON, but that leans on how JsonUtility treats a generic field and on its support for DateTime, which it does not have. Plain text with explicit formats is easier to reason about: "D" for long, "G17" for double so that every bit returns, and "o" for DateTime so that ticks and kind are kept. Formatting and parsing both use the invariant culture; otherwise 0.5 written as "0,5" on one language setting could fail or be misread on another.

Reading goes through TryParse variants and ends in defaultValue. That covers the missing key, where GetString returns an empty string, and it also covers a leftover "{}" from an earlier save of one of these types. Such an entry now gives the configured default instead of depending on the JSON parser. Reset needs no attention, since it assigns through the same property and so writes the default in the new form.

One limit remains. Convert.ToInt32 throws an OverflowException for an enum member outside the int range, on a set and also on a get if the default is such a member. I prefer that to silent truncation, and enums that large are probably not used here. Top-level arrays and lists still go to JsonUtility and have the same kind of weakness, but they need a different format, so I leave them alone. The class comment has to describe the new storage forms, because it currently says that any other type is stored as JSON.

Tests should round-trip long.MinValue and long.MaxValue, 0.1 as a double, and a DateTime of Utc and of Unspecified kind, with the current culture set to one that uses a decimal comma. They should also check that a missing key and a stored "{}" both give a non-zero default, that an enum entry reads a number written by a PersistentData<int> on the same key, and that a serializable class still produces the same JSON string as before.

@@ -2,10 +2,13 @@
  * Wraps one value stored directly in Unity PlayerPrefs under a fixed key, with a default returned
  * when nothing is stored. The value property picks a storage scheme by comparing T with known
  * types at run time. Strings, floats and ints use the matching PlayerPrefs call and bools use 0/1
- * ints. Vectors, quaternions and Pos2D get one entry per component under key plus ".x", ".y" and
- * so on, and any other type is stored as a JSON string. Unlike BPlayerPrefs, nothing is cached or
- * delayed; every get and set goes straight to PlayerPrefs.
+ * ints. Enums are stored as ints as well. Longs, doubles and DateTimes are stored as
+ * culture-independent text, because JsonUtility cannot serialize them on their own. Vectors,
+ * quaternions and Pos2D get one entry per component under key plus ".x", ".y" and so on, and any
+ * other type is stored as a JSON string. Unlike BPlayerPrefs, nothing is cached or delayed; every
+ * get and set goes straight to PlayerPrefs.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace FenleLio.Data
@@ -41,6 +44,9 @@
                 if (typeof(T) == typeof(Vector3)) { Vector3 objVector3 = (Vector3)(object)defaultValue; return (T)(object)new Vector3(PlayerPrefs.GetFloat(key + ".x", objVector3.x), PlayerPrefs.GetFloat(key + ".y", objVector3.y), PlayerPrefs.GetFloat(key + ".z", objVector3.z)); }
                 if (typeof(T) == typeof(Quaternion)) { Quaternion objQuaternion = (Quaternion)(object)defaultValue; return (T)(object)new Quaternion(PlayerPrefs.GetFloat(key + ".x", objQuaternion.x), PlayerPrefs.GetFloat(key + ".y", objQuaternion.y), PlayerPrefs.GetFloat(key + ".z", objQuaternion.z), PlayerPrefs.GetFloat(key + ".w", objQuaternion.w)); }
                 if (typeof(T) == typeof(Pos2D)) { Pos2D objPos2D = (Pos2D)(object)defaultValue; return (T)(object)new Pos2D(PlayerPrefs.GetInt(key + ".x", objPos2D.x), PlayerPrefs.GetInt(key + ".y", objPos2D.y)); }
+                // Enums share the int format, so a key written as a plain int reads back as the enum.
+                if (typeof(T).IsEnum) { return (T)System.Enum.ToObject(typeof(T), PlayerPrefs.GetInt(key, System.Convert.ToInt32(defaultValue))); }
+                if (IsStoredAsText()) { return FromText(PlayerPrefs.GetString(key)); }
                 // Fallback for every other type; the default is turned into JSON only to serve as
                 // the string default when the key is missing.
                 return JsonUtility.FromJson<T>(PlayerPrefs.GetString(key, JsonUtility.ToJson(defaultValue)));
@@ -57,6 +63,8 @@
                 else if (typeof(T) == typeof(Vector3)) { Vector3 objVector3 = (Vector3)(object)value; PlayerPrefs.SetFloat(key + ".x", objVector3.x); PlayerPrefs.SetFloat(key + ".y", objVector3.y); PlayerPrefs.SetFloat(key + ".z", objVector3.z); }
                 else if (typeof(T) == typeof(Quaternion)) { Quaternion objQuaternion = (Quaternion)(object)value; PlayerPrefs.SetFloat(key + ".x", objQuaternion.x); PlayerPrefs.SetFloat(key + ".y", objQuaternion.y); PlayerPrefs.SetFloat(key + ".z", objQuaternion.z); PlayerPrefs.SetFloat(key + ".w", objQuaternion.w); }
                 else if (typeof(T) == typeof(Pos2D)) { Pos2D objPos2D = (Pos2D)(object)value; PlayerPrefs.SetInt(key + ".x", objPos2D.x); PlayerPrefs.SetInt(key + ".y", objPos2D.y); }
+                else if (typeof(T).IsEnum) { PlayerPrefs.SetInt(key, System.Convert.ToInt32(value)); }
+                else if (IsStoredAsText()) { PlayerPrefs.SetString(key, ToText(value)); }
                 else { PlayerPrefs.SetString(key, JsonUtility.ToJson(value)); }
             }
         }
@@ -69,5 +77,34 @@
         {
             this.value = defaultValue;
         }
+
+        private static bool IsStoredAsText()
+        {
+            return typeof(T) == typeof(long) || typeof(T) == typeof(double) || typeof(T) == typeof(System.DateTime);
+        }
+
+        private static string ToText(T obj)
+        {
+            // G17 keeps every bit of a double; o keeps the ticks and the kind of a DateTime.
+            string format = "D";
+            if (typeof(T) == typeof(double)) { format = "G17"; }
+            else if (typeof(T) == typeof(System.DateTime)) { format = "o"; }
+            return ((System.IFormattable)(object)obj).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses ToText. Text that is empty or does not parse gives the default value.
+        /// </summary>
+        private T FromText(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            long objLong;
+            double objDouble;
+            System.DateTime objDateTime;
+            if (typeof(T) == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out objLong)) { return (T)(object)objLong; }
+            if (typeof(T) == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out objDouble)) { return (T)(object)objDouble; }
+            if (typeof(T) == typeof(System.DateTime) && System.DateTime.TryParseExact(text, "o", culture, DateTimeStyles.RoundtripKind, out objDateTime)) { return (T)(object)objDateTime; }
+            return defaultValue;
+        }
     }
 }
